The new proposal form can leave its busy dialog on screen for good. If any of the four list lookups that run when the form opens fails with an exception, the dialog is never dismissed and none of the form rows appear. The same happens if the save request itself throws, and when a lookup triggered by a group or circle selection throws. In every one of these cases the dialog should close and the user should see an alert. The form should still appear with whatever lists did load, so it can be closed or the save reported as failed.

Init shows the busy dialog and then starts a Task.Run that awaits four lookups in order: GetRoleID, GetCircles, GetOwners and GetLibrary. Only after all four have returned does it call UserDialog.HideDialog and post the block that adds the seven rows to NewPropItemSource. Nothing in that lambda catches anything, and nothing awaits or observes the task. If any lookup throws, the rest of the lambda is skipped. The dialog stays up, the collection stays empty, and the exception goes unobserved. The user is left with a modal spinner over a blank list and no way to reach the close command.

Take the case where GetOwners throws. Today roleID and CircleComboBox.Items are already assigned, the exception ends the task, HideDialog never runs, and NewPropItemSource has zero entries. After the fix, a flag records the failure and the remaining lookups are skipped, so UOMComboBox.Items stays null. HideDialog then runs as before, and the main-thread block still adds all seven rows. Once RaisePropertyChanged has fired, it shows an alert saying the lists could not be loaded. The rows are safe to add with missing lists. The Android preselection loop already checks that Items is non-null and not empty. A save then stops at the responsible check, because ResposibleComboBox.SelectedItem is null, and gives the existing "please select Resposible" alert.

I keep the HideDialog call where it is, after the try/catch, rather than moving it into a finally block. Because the catch swallows the exception, control always reaches that line, and its position before InvokeOnMainThread stays as it is. I show the alert inside the main-thread block, not from the task thread, because the alert follows the rows appearing and the UI work here already goes through InvokeOnMainThread. The flag is a local captured by that block. It is assigned before InvokeOnMainThread is called, so the block reads its final value. I also amend the comment above ShowDialog so it says the dialog is hidden once the lookups have completed or one of them has failed.

I considered catching around each lookup separately so that the later ones still run after an earlier failure. GetCircles and GetOwners take roleID, though, and the code comment says they need the value from the first call. One try around the sequence matches that dependency. If GetRoleID itself fails, roleID stays null, as the field's comment already says it is until the task sets it. The group selection handler then falls through its role checks without loading circles.

The save path has the same weakness. NewPropClick shows the dialog once validation passes, then awaits HttpBase.GetHttpResponse. Every outcome of the response is handled: an empty string, Constants.ERROR_STRING, a null deserialization result and malformed JSON each end in the FAILED_NEWPROPOSAL alert. The single HideDialog afterwards covers all of them. A request that throws, though, goes straight to the outer catch, which only rethrows. From there it escapes into the async lambda of NewPropCommand, probably either crashing or being lost, and the dialog stays up either way.

For the save I wrap only the request call. If it throws, response is set to Constants.ERROR_STRING. Take a save whose request throws because the connection drops. Today the dialog stays and the exception propagates. After the fix, the existing else branch shows FAILED_NEWPROPOSAL and the HideDialog below runs. This reuses the failure handling that is already there instead of adding a second alert path. It also keeps the order of ShowAlert and HideDialog the same as for other failures. The comment above that HideDialog claims it is reached after every response outcome, so I extend it to cover a request that throws. The comment near the request already names ERROR_STRING as a failure and stays true.

A bigger change to the save would wrap the whole send in try/finally. But the deserialization and navigation already sit inside their own try/catch. Only the await on the request can escape, so the narrower wrap covers the real gap without reindenting the whole response block.

The selection handlers show the dialog, await GetCircles or GetOwners, and hide it as their last statement. A throwing lookup skips that hide and leaves the dialog up again. The handler bodies already reach HideDialog on every normal path, so I put the catch in the command lambdas of GroupListSelectionCommand and ListSelectionCommand instead of restructuring the handlers. The catch hides the dialog and shows the same lookup alert.

There is no risk of a double hide. Each handler's HideDialog is its final statement, and the only calls before it that can throw are the awaited lookups. If a handler throws, it never reached its own hide. The lists a failing handler may already have replaced keep whatever they hold. For GroupListSelectionChanged the circle list keeps its old items when GetCircles throws, which matches what happens today before the exception.

The alert text appears in three places, so I hold it in one private constant next to the roleID field. That keeps the wording consistent and follows the way the file groups its state at the top. It is private, so no caller depends on it. The text is new, because no existing constant is meant for a failed list load. The FAILED_NEWPROPOSAL alert is about saving and would mislead here.

Callers see no change on the normal path. TensionDetailsViewModel still navigates here with the same parameters, the Android view still binds NewPropItemSource, and rows, order, preselection and the posted fields are untouched. The visible difference is only on failure. The dialog closes, the rows appear, and an alert explains the problem. A save whose request throws now reports FAILED_NEWPROPOSAL instead of propagating.

Tests should pin down four things, though HttpBase is probably static and may need a seam first. A throwing GetOwners in Init should still leave seven rows in NewPropItemSource, with one hide and one lookup alert. A throwing GetHttpResponse should produce FAILED_NEWPROPOSAL and a hide, with no exception. A throwing GetCircles during a group selection should hide the dialog once and show the alert. A successful Init should show no alert at all.

@@ -39,6 +39,11 @@
         private string roleID;
 
         /// <summary>
+        /// Alert shown after the busy dialog is dismissed when one of the list lookups fails.
+        /// </summary>
+        private const string LOOKUP_FAILED = "Unable to load the lists, please try again";
+
+        /// <summary>
         /// Does nothing when tenid is null, which leaves every row field null. The date argument
         /// becomes the due date picker's upper bound and must match Constants.DATE_FORMAT, or
         /// ParseExact throws a FormatException before any lookup starts.
@@ -127,7 +132,7 @@
                 };
 
                 // The busy dialog covers the four lookups and is hidden by the background task
-                // once they have completed.
+                // once they have completed or one of them has failed.
                 UserDialog.ShowDialog(null);
 
                 // The lookups run off the UI thread and in sequence, because GetCircles and
@@ -135,13 +140,24 @@
                 // this finishes.
                 Task.Run(async () =>
                 {
-                    roleID = await HttpBase.GetRoleID(Constants.LoginResponseObj.Table[0].GLOBALID, NP_CircleID, tenID, "");
-                    // A circle id of "-1" is replaced by the "%" wildcard for the circle filter;
-                    // any other id is passed as is.
-                    CircleComboBox.Items = await HttpBase.GetCircles(roleID, "%", "%", NP_CircleID == "-1" ? "%" : NP_CircleID, false);
-
-                    ResposibleComboBox.Items = await HttpBase.GetOwners(roleID, "%", NP_CircleID, "%", false);
-                    UOMComboBox.Items = await HttpBase.GetLibrary("UOM", false);
+                    var lookupFailed = false;
+
+                    try
+                    {
+                        roleID = await HttpBase.GetRoleID(Constants.LoginResponseObj.Table[0].GLOBALID, NP_CircleID, tenID, "");
+                        // A circle id of "-1" is replaced by the "%" wildcard for the circle filter;
+                        // any other id is passed as is.
+                        CircleComboBox.Items = await HttpBase.GetCircles(roleID, "%", "%", NP_CircleID == "-1" ? "%" : NP_CircleID, false);
+
+                        ResposibleComboBox.Items = await HttpBase.GetOwners(roleID, "%", NP_CircleID, "%", false);
+                        UOMComboBox.Items = await HttpBase.GetLibrary("UOM", false);
+                    }
+                    catch (Exception)
+                    {
+                        // The failed lookup and the ones after it leave their lists unloaded. The
+                        // rows are still added so the form can be closed, and an alert follows.
+                        lookupFailed = true;
+                    }
 
                     UserDialog.HideDialog();
 
@@ -173,6 +189,11 @@
                         // Raised once more after the Android preselection so the view rereads the
                         // rows together with their preset SelectedItem values.
                         RaisePropertyChanged(() => NewPropItemSource);
+
+                        if (lookupFailed)
+                        {
+                            UserDialog.ShowAlert(LOOKUP_FAILED);
+                        }
                     });
                 });
             }
@@ -272,7 +293,18 @@
                 // An empty response, or one equal to Constants.ERROR_STRING, counts as failure.
                 // Success additionally requires the response to deserialize to a non-null
                 // NewTenReponse.
-                var response = await HttpBase.GetHttpResponse("NLLIS_Insert_ProposalDetails", senddata, null);
+                string response;
+
+                try
+                {
+                    response = await HttpBase.GetHttpResponse("NLLIS_Insert_ProposalDetails", senddata, null);
+                }
+                catch (Exception)
+                {
+                    // A request that throws, such as one cut off by a dropped connection, is
+                    // treated as an error response, so it gets the failure alert and the hide below.
+                    response = Constants.ERROR_STRING;
+                }
 
                 if (!String.IsNullOrEmpty(response) && response != Constants.ERROR_STRING)
                 {
@@ -306,9 +338,9 @@
                     UserDialog.ShowAlert(Constants.FAILED_NEWPROPOSAL);
                 }
 
-                // Reached after every response outcome, so the dialog shown before the request is
-                // hidden. The validation returns happen before that dialog is shown, so they need
-                // no hide.
+                // Reached after every response outcome, including a request that throws, so the
+                // dialog shown before the request is hidden. The validation returns happen before
+                // that dialog is shown, so they need no hide.
                 UserDialog.HideDialog();
             }
             catch (Exception)
@@ -368,7 +400,17 @@
             {
                 return new MvxCommand<ListViewItem>(async obj =>
                 {
-                    await GroupListSelectionChanged(obj);
+                    try
+                    {
+                        await GroupListSelectionChanged(obj);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed lookup skips the handler's own hide, so the dialog is
+                        // dismissed here before the alert.
+                        UserDialog.HideDialog();
+                        UserDialog.ShowAlert(LOOKUP_FAILED);
+                    }
                 });
             }
         }
@@ -415,7 +457,17 @@
             {
                 return new MvxCommand<ListViewItem>(async obj =>
                 {
-                    await ListSelectionChanged(obj);
+                    try
+                    {
+                        await ListSelectionChanged(obj);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed lookup skips the handler's own hide, so the dialog is
+                        // dismissed here before the alert.
+                        UserDialog.HideDialog();
+                        UserDialog.ShowAlert(LOOKUP_FAILED);
+                    }
                 });
             }
         }
